Deleting an aggregate leaves its calculation-order entry in place, so an active aggregate that has been deleted still holds a slot in the order. Restoring one ignores the order as well. Saving an existing aggregate already keeps that entry in line with whether it is active, and deletion and restoration should do the same. A deleted aggregate should have no entry. A restored one should have exactly one entry if it is active and none if it is inactive. It need not get its old position back. Saving, the logged entries and the other linked records must behave as they do now.

The calculation order is meant to follow the state of the aggregate. The update path shows the rule clearly: when IsActive is true it asks the calculation-order repository whether an entry exists and adds one only if there is none, and when IsActive is false it deletes the entry. DeleteAsync and RestoreAsync do not take part in this. Each calls its namesake on the aggregate repository and then writes a log entry, and the summary on DeleteAsync says outright that only the core record and the log are touched.

The result is a mismatch that starts at deletion. Take aggregate 42, active, with one entry in the order. Today DeleteAsync(42, user) marks the core record through the repository and logs Deleted, and the entry for 42 is still there afterwards. Whatever walks the order then probably either meets an aggregate that is gone or has to know to skip it. Neither is a good thing to leave to every reader of the order.

Restoration has the mirror problem, though it is hidden at the moment. Because deletion never removes the entry, restoring 42 happens to find it still there. Once deletion cleans up, a RestoreAsync that does nothing about the order would bring back an active aggregate with no entry, and it would stay that way until someone saved it again. So the two methods have to change together; fixing only the deletion would swap one mismatch for another.

For deletion the step is simple. After the core record is deleted, I call DeleteAsync on the calculation-order repository with the aggregate id and CalculationType.Aggregate, which is the call the update path already makes for an inactive aggregate. There is no need to ask first whether an entry exists, since the update path does not ask either before it deletes. For an aggregate that was inactive, the call should simply find nothing to remove.

For restoration the method receives only an id, so it does not know whether the aggregate is active. The stored record does. I read it back through the aggregate repository after the restore call, not before, because a read of a record that is still deleted may well return nothing. This is the core read alone; filling the documents, sample points and the rest would be wasted work when one flag is needed.

I considered adding an entry on every restore without looking at IsActive. That would be shorter, but it would put an inactive aggregate into the order, which is exactly what the update path takes care to prevent. I also considered leaving the entry in place on deletion and treating deleted aggregates as a filter somewhere else. That keeps the position, but it spreads the rule to other code and leaves this class with an order that disagrees with the records it manages.

The restore step needs the same decision as the update path: add if active and missing, delete if inactive. Rather than write that twice, I move it into a private method, UpdateCalculationOrderAsync, which takes the id and the active flag. UpdateAsync then calls it with aggregate.Id and aggregate.IsActive. The repository calls it makes are the same as before in each case, so saving an existing aggregate gives the same outcome. The local that was called isActive but really held whether an entry exists becomes hasEntry, since the name isActive is now the parameter.

With the new lines, aggregate 42 goes like this. DeleteAsync removes the core record, removes the entry, and logs Deleted. RestoreAsync restores the record, reads it back with IsActive true, finds that no entry exists, adds one and logs Restored. For aggregate 57, inactive and without an entry, deletion asks for a removal that has nothing to do, and restoration reads IsActive as false and again asks for a removal. It ends without an entry, as it should.

Aggregates deleted before this behaviour exists are a case worth thinking about, because their entries are still stored. When such an aggregate is restored and is active, the existence check finds the old entry and no second one is added. When it is inactive, any leftover entry is cleared. So old data settles into the right state on restore without a separate clean-up. Deleted aggregates that nobody restores keep their leftover entries, and I do not try to sweep those here.

There is one cost a user can notice. An entry removed on deletion and created again on restoration probably goes to wherever the repository puts new entries, most likely the end, so a hand-arranged position is lost. Keeping it would mean storing the position somewhere while the aggregate is deleted, which is far more than this needs, and deactivating and reactivating an aggregate through a save already removes and recreates the entry in the same way. One thing still has to be checked: that the aggregate repository's own delete leaves IsActive as it was, since restoration relies on it.

The read after restoring can in principle return null, for instance if the id matches no record. In that case I leave the order alone and still write the log entry, so a restore of an unknown id ends as it does today. Both methods keep the log entry as their last step and keep their signatures, so callers need no change. The opening comment, the comment on the calculation-order field and the summaries of the two methods all describe the narrower behaviour and have to be brought up to date.

Tests should pin down the calls on the calculation-order repository. Deletion makes one delete call with the id and CalculationType.Aggregate. Restoring an active aggregate adds an entry when ExistsAsync returns false and adds none when it returns true. Restoring an inactive one deletes and never adds. A null read leads to no order call at all, yet the Restored log entry is still written. For UpdateAsync, the three cases of active with an entry, active without one, and inactive should be covered too, because that logic moves and must not shift.

@@ -5,7 +5,8 @@
  * repository. AddAsync and UpdateAsync write the core record first, so a new aggregate has its Id.
  * They then make the calculation-order entry match IsActive, rewrite every association from the
  * aggregate's lists, and finally write an object log entry. Sample points and calculation groups
- * share one repository and are told apart by the sign of their ids.
+ * share one repository and are told apart by the sign of their ids. DeleteAsync takes the aggregate
+ * out of the calculation order, and RestoreAsync puts it back when the stored record is active.
  */
 using RENBEBEX.BOL.Domain.Calculations;
 using RENBEBEX.BOL.Domain.Enums.Calculations;
@@ -39,7 +40,8 @@
         private readonly IAssociatedObjectUpdateService _associatedObjectUpdateService;
         private readonly IDocumentManager _documentManager;
         /// <summary>
-        /// AddAsync and UpdateAsync keep the entry here for this aggregate in step with IsActive.
+        /// AddAsync, UpdateAsync and RestoreAsync keep the entry here for this aggregate in step
+        /// with IsActive. DeleteAsync removes it.
         /// </summary>
         private readonly ICalculationOrderRepository _calculationOrderRepository;
         private readonly IAggregateFilterStringRepository _aggregateFilterStringRepository;
@@ -199,23 +201,8 @@
             await _aggregateRepository
                 .UpdateAsync(aggregate, frequency, userPrincipalities).ConfigureAwait(false);
 
-            if (aggregate.IsActive)
-            {
-                // The entry is added only when none exists. This way an aggregate that was already
-                // active still has a single calculation-order entry after the update.
-                var isActive = await _calculationOrderRepository
-                    .ExistsAsync(aggregate.Id, CalculationType.Aggregate).ConfigureAwait(false);
-                if (!isActive)
-                {
-                    await _calculationOrderRepository
-                        .AddAsync(aggregate.Id, CalculationType.Aggregate).ConfigureAwait(false);
-                }
-            }
-            else
-            {
-                await _calculationOrderRepository
-                    .DeleteAsync(aggregate.Id, CalculationType.Aggregate).ConfigureAwait(false);
-            }
+            // Calculation order
+            await UpdateCalculationOrderAsync(aggregate.Id, aggregate.IsActive).ConfigureAwait(false);
 
             // Filter strings
             await UpdateFilterStringsAsync(aggregate.Id, aggregate.FilterStrings).ConfigureAwait(false);
@@ -246,12 +233,16 @@
         }
 
         /// <summary>
-        /// Only the core record and the log are touched here; the association repositories are not
-        /// called.
+        /// Deletes the core record, removes any calculation-order entry and writes the log. The
+        /// association repositories are not called, so the links are still there after a restore.
         /// </summary>
         public async Task DeleteAsync(int aggregateId, UserPrincipalities userPrincipalities)
         {
             await _aggregateRepository.DeleteAsync(aggregateId, userPrincipalities).ConfigureAwait(false);
+
+            // A deleted aggregate must not keep its place in the calculation order.
+            await _calculationOrderRepository
+                .DeleteAsync(aggregateId, CalculationType.Aggregate).ConfigureAwait(false);
 
             // Log deletion
             await _objectLogRepository
@@ -259,11 +250,20 @@
         }
 
         /// <summary>
-        /// Mirrors DeleteAsync, logging Restored instead of Deleted.
+        /// Mirrors DeleteAsync, logging Restored instead of Deleted. An active aggregate gets a
+        /// calculation-order entry again, though not necessarily at its former position.
         /// </summary>
         public async Task RestoreAsync(int aggregateId, UserPrincipalities userPrincipalities)
         {
             await _aggregateRepository.RestoreAsync(aggregateId, userPrincipalities).ConfigureAwait(false);
+
+            // Only the stored record tells whether the aggregate is active, so it is read back
+            // once it has been restored.
+            var aggregate = await _aggregateRepository.GetAsync(aggregateId).ConfigureAwait(false);
+            if (aggregate != null)
+            {
+                await UpdateCalculationOrderAsync(aggregateId, aggregate.IsActive).ConfigureAwait(false);
+            }
 
             // Log restoration
             await _objectLogRepository
@@ -273,6 +273,30 @@
         public Task<IEnumerable<AggregateFrequency>> GetFrequenciesAsync()
         {
             return _aggregateRepository.GetFrequenciesAsync();
+        }
+
+        /// <summary>
+        /// Makes the calculation-order entry match the given active state. An active aggregate
+        /// gets an entry only when none exists, so one that already had an entry still has a
+        /// single one afterwards. An inactive aggregate has any entry removed.
+        /// </summary>
+        private async Task UpdateCalculationOrderAsync(int aggregateId, bool isActive)
+        {
+            if (isActive)
+            {
+                var hasEntry = await _calculationOrderRepository
+                    .ExistsAsync(aggregateId, CalculationType.Aggregate).ConfigureAwait(false);
+                if (!hasEntry)
+                {
+                    await _calculationOrderRepository
+                        .AddAsync(aggregateId, CalculationType.Aggregate).ConfigureAwait(false);
+                }
+            }
+            else
+            {
+                await _calculationOrderRepository
+                    .DeleteAsync(aggregateId, CalculationType.Aggregate).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
